Spawn protection gives no sign that it is about to run out. The spawn particles look the same from the first moment of protection to the last, then vanish in the same frame the protection ends, so a player learns they are vulnerable only once they already are. Please make the particles blink for the last part of the protection, 0.6 seconds by default. The length of the warning and the speed of the blinking should be adjustable in the Inspector, and it should be possible to turn the blinking off. How long protection lasts must not change.

The particle object currently has two states, driven by one comparison. While `spawnprotection` is above 0, Update makes sure `spawnparticles` is active and subtracts the frame time. Once the value is 0 or lower, the else branch deactivates the object. Nothing in between looks at how much time remains, so 1.9 seconds left and 0.05 seconds left produce the same picture. The only signal is the particles disappearing, and that comes when the protection is already over.

The remaining time is already in `spawnprotection`, so I don't need a second timer. I can derive the blink from that value each frame: above a warning threshold the particles are drawn steadily, and at or below it they alternate in phases of fixed length. Because the phase comes purely from the remaining time, a respawn in the middle of a warning needs no special handling. `spawning` puts the value back to 2, the next Update finds it above the threshold, and the particles go back to being steady.

The obvious way to blink is to call `SetActive` on `spawnparticles` over and over, since that is how it is shown and hidden now. I decide against it. Reactivating an object with a particle system on it normally clears the system and restarts it, so with phases of a tenth of a second the effect might never get past its first few particles. It would also make `activeSelf` flicker, while today it is a plain sign that protection is running. Switching the renderers off leaves the simulation going and only stops the drawing, so when they come back the effect is wherever it would have been anyway.

Toggling renderers has a trap of its own. Particle prefabs often have a parent system whose renderer is deliberately off, and blindly enabling every renderer under the object would make that one appear. So when hiding, I collect only the renderers that are enabled at that moment and disable those; when showing, I re-enable exactly the collected ones and clear the list. A collected renderer may have been destroyed in the meantime, so the restore skips any that no longer exist. The list needs `System.Collections.Generic`, which becomes a new import.

I count phases from the start of the warning rather than from the end of the protection. That makes the first phase a hidden one whatever the settings are, so the warning begins with a visible change the moment the threshold is crossed. With 0.6 seconds of warning and 0.1 seconds per phase there are six phases, numbered 0 to 5, with even ones hidden and odd ones drawn. The last phase is therefore a drawn one, and the final disappearance still reads as a distinct event.

Some values make it concrete. With `spawnprotection` at 1.5, the present code has the object active and leaves the drawing alone, and the new code does the same because 1.5 is above 0.6. At 0.55 the present code still just shows the particles. The new code computes 0.05 divided by 0.1, which floors to phase 0, so the renderers are off while the object stays active. At 0.45 the quotient is about 1.5, giving phase 1, and the particles are drawn again.

The settings need sensible behaviour at their extremes. A phase length of 0 would mean dividing by zero, so zero or less counts as no blinking and the particles stay steady. A warning of 0 or less gets the same result without extra code, because the check only runs while `spawnprotection` is positive and a positive value is always above such a threshold. A warning longer than the protection itself simply means blinking from the first frame. Both settings are public fields with initial values, like `slowedspeed`, so they show up in the Inspector, and existing prefabs should pick up the defaults.

Protection can end during a hidden phase, for instance with other settings or after a long frame. The else branch therefore restores the renderers before it deactivates the object. The next spawn would put things right by itself, since its first frame asks for visible particles, but I prefer not to leave an inactive object with its renderers switched off in case something else activates it. The cost is small too: a flag remembers the current visibility, so the child search happens only when a hidden phase starts, not on every frame.

What callers rely on stays put. `MyPlayer_Control` calls `spawning` on the game master's status, and that method still sets 2. The combat test waits for `spawnprotection` to rise above 0, and the countdown itself is unchanged, so that keeps working. Any damage check probably reads the same value and would not notice a difference. Only the drawing changes.

Two comments would otherwise go stale. The header says the object is shown for the whole countdown, and the example in Update says the particles show for about 2 seconds. After this the object is active for about 2 seconds, but the particles are steady for about 1.4 of them and blink for the final 0.6, so both comments need to say so.

A test should set `spawnprotection` directly and run one Update at 1.5, 0.55 and 0.45, expecting drawn, hidden and drawn, with `activeSelf` true each time. It should also respawn from a hidden phase and expect drawn particles, end protection from a hidden phase and expect the renderers enabled on the inactive object, and confirm that a renderer disabled beforehand stays disabled throughout. A phase length of 0 should never hide anything. How readable a tenth of a second looks with the real effect still has to be judged in the game, which is a good reason for keeping the numbers adjustable.

@@ -1,9 +1,10 @@
 /*
  * Holds per-player state flags read by the animator and spectator camera, and runs the
  * spawn-protection and slow timers. Each frame, specself follows the Alt button. Spawn protection
- * counts down to 0 with its particle object shown, and the slowed flag makes the player controller
- * recompute its speed.
+ * counts down to 0 with its particle object active, the particles blinking for the last stretch as
+ * a warning, and the slowed flag makes the player controller recompute its speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Status : MonoBehaviour {
@@ -32,7 +33,13 @@
     public GameObject spawnparticles;
     public bool inescape;
     public float spawnprotection;
+    // The spawn particles blink once spawnprotection is at or below spawnwarning seconds, and each
+    // blink phase lasts spawnblinkinterval seconds. Zero or less in either one turns blinking off.
+    public float spawnwarning = 0.6f;
+    public float spawnblinkinterval = 0.1f;
     public float slowedspeed = 5f;
+    private bool spawnparticlesvisible = true;
+    private readonly List<Renderer> hiddenspawnrenderers = new List<Renderer>();
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,20 +52,24 @@
             specself = false;
         }
         
-        // Example: spawning sets 2, so the particles show for about 2 s; the value can end a
-        // little below 0, which the else branch treats as finished.
+        // Example: spawning sets 2, so the particle object is active for about 2 s. With the
+        // default settings the particles are steady for about 1.4 s and blink for the last 0.6 s.
+        // The value can end a little below 0, which the else branch treats as finished.
         if (spawnprotection > 0)
         {
             if (!spawnparticles.activeSelf)
             {
                 spawnparticles.SetActive(true);
             }
+            setspawnparticlesvisible(spawnparticlesdue());
             spawnprotection -= (1 * Time.deltaTime);
         }
         else
         {
             if (spawnparticles.activeSelf)
             {
+                // Protection can end in a hidden phase, so switch the renderers back on first.
+                setspawnparticlesvisible(true);
                 spawnparticles.SetActive(false);
             }
 
@@ -104,4 +115,48 @@
     {
         spawnprotection = 2f;
     }
+
+    // Whether the spawn particles should be drawn at the current spawnprotection. Phases count from
+    // the start of the warning: even ones are hidden, odd ones are drawn.
+    // Example: with the default settings, 0.55 left is phase 0 (hidden) and 0.45 is phase 1 (drawn).
+    private bool spawnparticlesdue()
+    {
+        if (spawnblinkinterval <= 0f || spawnprotection > spawnwarning)
+        {
+            return true;
+        }
+        int phase = Mathf.FloorToInt((spawnwarning - spawnprotection) / spawnblinkinterval);
+        return phase % 2 == 1;
+    }
+
+    // Switches only the renderers, so the particles keep simulating while hidden. Renderers that
+    // were already disabled are left alone.
+    private void setspawnparticlesvisible(bool visible)
+    {
+        if (visible == spawnparticlesvisible)
+        {
+            return;
+        }
+        spawnparticlesvisible = visible;
+        if (visible)
+        {
+            foreach (Renderer hidden in hiddenspawnrenderers)
+            {
+                if (hidden != null)
+                {
+                    hidden.enabled = true;
+                }
+            }
+            hiddenspawnrenderers.Clear();
+            return;
+        }
+        foreach (Renderer shown in spawnparticles.GetComponentsInChildren<Renderer>())
+        {
+            if (shown.enabled)
+            {
+                shown.enabled = false;
+                hiddenspawnrenderers.Add(shown);
+            }
+        }
+    }
 }
